Loading a loadin can fail later for reasons the DLL scan should already have ruled out. When the loadin or action handler DLL is scanned, any exported type that merely derives from Loadin, or has some interface called IActionHandler, can be recorded. That includes abstract base classes, interfaces that extend IActionHandler, an unrelated interface that shares the name, and classes without the constructor the create step calls. Depending on export order, creating the loadin or handler then throws even though a usable type sits in the same DLL. Only types that can actually be created should be recorded.

Both scans work the same way. They load the assembly with Assembly.LoadFrom, walk GetExportedTypes, and assign every type that passes the test to a property, so the last passing type wins. ExtractLoadinInfoFromDll tests only typ.IsSubclassOf(typeof(Loadin)). ExtractActionInfoFromDll tests only whether typ.GetInterface("IActionHandler") returns something. Neither test asks whether the type can be created by the matching create method, and that is the cause of the problem.

CreateLoadinObject calls Activator.CreateInstance(LoadinType, localeForLoadins, bAllowLoadinUi). That needs a non-abstract, closed type with a public constructor taking a CultureInfo and a Boolean. CreateActionHandlerObject calls Activator.CreateInstance(ActionHandlerType) and casts the result to IActionHandler. That needs a public parameterless constructor, and a type that really is the SDK's IActionHandler. An abstract Loadin base, a Loadin subclass used only as a helper, or a generic definition all pass IsSubclassOf. Depending on export order, any of them can displace the real loadin and make CreateLoadinObject throw.

The handler scan is weaker still. GetInterface called with a simple name matches any interface of that name in any namespace. When the inspected type is itself an interface, it also reports the interfaces that type extends. So an exported interface deriving from IActionHandler, or an abstract handler base, can become ActionHandlerType. The caller then gets an activation failure. A type implementing some other interface named IActionHandler can also be chosen, and the cast then fails.

Take a loadin DLL that exports, in this order, a concrete SampleLoadin with the culture/Boolean constructor and an abstract SampleLoadinBase deriving from Loadin. Today LoadinType ends up as SampleLoadinBase, and CreateLoadinObject throws because it cannot build an abstract class. With the new test SampleLoadinBase is skipped, LoadinType is SampleLoadin, and creation works. The version read from the assembly is the same either way, because that code does not depend on the loop.

Now take a handler DLL that exports a class SampleHandler implementing IActionHandler with a parameterless constructor, followed by an interface IExtendedActionHandler that extends IActionHandler. Today GetInterface returns non-null for both, so ActionHandlerType becomes IExtendedActionHandler, and Activator cannot create an interface. Under the new rule the interface is rejected as abstract, and SampleHandler is recorded.

I want one shared predicate for "Activator can build this at all": the type is not abstract, which also covers interfaces, and it has no open generic parameters. I keep it as a private static helper rather than repeating the two checks in each loop. I deliberately do not demand IsClass. A value type implementing IActionHandler can be built by Activator.CreateInstance(Type) without a declared constructor, and I don't want to reject something that works today.

For the loadin scan, I add to that predicate the IsSubclassOf check that is already there and a GetConstructor lookup for exactly CultureInfo and Boolean. GetConstructor with a type array searches public instance constructors. That is the set Activator.CreateInstance(Type, params object[]) binds against, so the scan and the create step agree on what counts.

For the handler scan I replace the name lookup with typeof(IActionHandler).IsAssignableFrom(typ). CreateActionHandlerObject already casts to that exact type, so a name-only match was never enough to succeed. Matching the real type is the only test that agrees with the cast. A different copy of the SDK loaded alongside would have failed at the cast anyway, so nothing that works today stops working.

The parameterless-constructor requirement needs care. A loadin class that also implements IActionHandler is a legitimate handler. It sets LoadinAlsoImplementsIActionHandler, and the server side probably uses the loadin instance instead of calling CreateActionHandlerObject when that flag is on. Such a class normally has only the culture/Boolean constructor. If I demanded a parameterless constructor from it, the flag would stop being set and the existing test asserting the flag for a real loadin would break. So the constructor check applies only to types that are not Loadin subclasses and are not value types. Loadin subclasses are accepted as they are, as long as they are concrete. I restructure the loop body with two early continue statements to keep the conditions readable, and compute IsSubclassOf once.

LoadinAlsoImplementsIActionHandler still becomes true only when a qualifying type derives from Loadin, and it is still never reset to false. The same holds for the existing rule that LoadinType and ActionHandlerType keep their previous values when nothing qualifies. Changing either would be a different fix, and callers may rest on the current sequence of extract calls. The only difference for the flag is that abstract Loadin bases no longer set it. A concrete subclass inherits the interface, so in practice the flag comes out the same.

The scans keep their last-wins order, their use of LoadFrom and GetExportedTypes, and the version extraction. Several comments become wrong and need fixing. These are the header's "record the matching exported type", the two in-loop comments that describe the old matching rules, and the summaries of CreateLoadinObject and CreateActionHandlerObject, which should now say when the extract calls guarantee the constructor they use. I also add short summaries to both extract methods, so the selection rule is documented where callers look.

Tests should cover these cases. A DLL whose last exported Loadin subclass is abstract should still give a LoadinType that CreateLoadinObject can instantiate. An exported interface extending IActionHandler must never become the handler. A non-Loadin handler without a parameterless constructor must be skipped, while a Loadin that implements IActionHandler and has only the culture/Boolean constructor must still set LoadinAlsoImplementsIActionHandler. The existing assembly test runs ExtractActionInfoFromDll followed by CreateLoadinObject, and it should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Locates and instantiates a loadin and its action handler from their DLLs, extending the loadin
  * description with paths, discovered types and a flag. The DLL paths must be set first.
  * ExtractLoadinInfoFromDll and ExtractActionInfoFromDll then load each assembly, record the
- * matching exported type and take the version from the loadin assembly. CreateLoadinObject and
+ * matching exported type that the corresponding create call can actually instantiate and take the
+ * version from the loadin assembly. CreateLoadinObject and
  * CreateActionHandlerObject build instances from those recorded types, so they work only after the
  * extract calls have found a type.
  */
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Calls the loadin's constructor that takes a culture and a Boolean, then replaces four
+        /// Calls the loadin's constructor that takes a culture and a Boolean, which
+        /// ExtractLoadinInfoFromDll only records types for, then replaces four
         /// description fields with the instance's ProductInfo values; Version keeps the value read
         /// from the assembly.
         /// </summary>
@@ -72,13 +74,27 @@
         }
 
         /// <summary>
-        /// Uses the handler type's public parameterless constructor.
+        /// Uses the handler type's public parameterless constructor. ExtractActionInfoFromDll only
+        /// records a type without one when that type is a Loadin, which is then used directly.
         /// </summary>
         internal IActionHandler CreateActionHandlerObject()
         {
             return (IActionHandler)Activator.CreateInstance(ActionHandlerType);
         }
 
+        /// <summary>
+        /// True for exported types that Activator can build at all: neither abstract (which
+        /// includes interfaces) nor an open generic definition.
+        /// </summary>
+        private static Boolean IsInstantiableType(Type typ)
+        {
+            return !typ.IsAbstract && !typ.ContainsGenericParameters;
+        }
+
+        /// <summary>
+        /// Records the concrete Loadin subclass that CreateLoadinObject can build and reads the
+        /// version from the assembly.
+        /// </summary>
         internal void ExtractLoadinInfoFromDll()
         {
             // Load the dll representing the loadin and extract information from it's various other types
@@ -88,9 +104,14 @@
             // grab the name of the loadin
             foreach (Type typ in types)
             {
-                // When several exported types derive from Loadin, the last one in the returned
-                // order wins; when none does, LoadinType keeps its previous value.
-                if (typ.IsSubclassOf(typeof(Loadin)))
+                // Only a type that CreateLoadinObject can build qualifies: a concrete subclass of
+                // Loadin with a public constructor taking a culture and a Boolean. Abstract bases
+                // and helper subclasses without that constructor are skipped. When several types
+                // qualify, the last one in the returned order wins; when none does, LoadinType
+                // keeps its previous value.
+                if (IsInstantiableType(typ)
+                    && typ.IsSubclassOf(typeof(Loadin))
+                    && null != typ.GetConstructor(new Type[] { typeof(CultureInfo), typeof(Boolean) }))
                 {
                     LoadinType = typ;
                 }
@@ -101,6 +122,10 @@
             Version = new VersionNumber(version);
         }
 
+        /// <summary>
+        /// Records the concrete type implementing IActionHandler that can serve as the handler,
+        /// and notes whether it is a Loadin itself.
+        /// </summary>
         internal void ExtractActionInfoFromDll()
         {
             Assembly assem = Assembly.LoadFrom(ActionHandlerDllPath);
@@ -108,16 +133,27 @@
 
             foreach (Type typ in types)
             {
-                // Interfaces are matched by simple name alone, and the last matching type becomes
+                // Only concrete types that implement the SDK's IActionHandler itself qualify, so an
+                // unrelated interface of the same simple name, abstract bases and interfaces that
+                // extend IActionHandler are skipped. A type that is not a Loadin must also have the
+                // public parameterless constructor CreateActionHandlerObject relies on; a Loadin
+                // that implements the interface is taken as it is. The last qualifying type becomes
                 // the handler.
-                Type typInterface = typ.GetInterface("IActionHandler");
-                if (null != typInterface)
+                if (!IsInstantiableType(typ) || !typeof(IActionHandler).IsAssignableFrom(typ))
                 {
-                    ActionHandlerType = typ;
-                    if (typ.IsSubclassOf(typeof(Loadin)))
-                    {
-                        LoadinAlsoImplementsIActionHandler = true;
-                    }
+                    continue;
+                }
+
+                Boolean isLoadin = typ.IsSubclassOf(typeof(Loadin));
+                if (!isLoadin && !typ.IsValueType && null == typ.GetConstructor(Type.EmptyTypes))
+                {
+                    continue;
+                }
+
+                ActionHandlerType = typ;
+                if (isLoadin)
+                {
+                    LoadinAlsoImplementsIActionHandler = true;
                 }
             }
         }
